Dragging a student across the seating grid repeats avoidable work: each seat entered parses a colour string and builds a fresh brush, and finding the dragged student asks the drag data about the same key twice. Make hover handling cheaper, with identical highlighting and drop acceptance.

Drag events come in bursts while the pointer moves, so small costs in their handlers repeat many times per gesture. DragEnterSeat parses "#FFE0E0E0" and allocates a SolidColorBrush whenever a drag enters a seat, although the colour never varies. GetDraggedStudent calls Contains for a key and then Get for that same key, and it is probably called on every drag-over event, which makes it the busier of the two.

For the highlight I want one brush shared by all seats. Brush.Parse gives an IBrush straight from the hex text, and for a plain colour that is an immutable brush, so sharing it between controls is safe. One brush per control would also avoid the repeated parsing, but it would hold an identical object for every cell in the grid. For the lookup, Get already returns null when a format is absent, so the Contains calls add nothing. I prefer this to remembering the student between events, because that would bring state to clear when a drag leaves, drops or is cancelled.

With only "SeatedStudent" set, the present lines make three calls: Contains for "UnseatedStudent", Contains for "SeatedStudent", then Get. The new lines make two Get calls and return the same student. With "UnseatedStudent" set, two calls become one. Data carrying neither key, such as a dragged file, still takes two calls and still yields null.

Precedence needs care. If "UnseatedStudent" holds some object that is not a StudentInCourseViewModel, the result today is null, without falling back to the other key. Casting only after the null-coalescing choice keeps that; casting each value first would not. The one theoretical difference is an "UnseatedStudent" entry whose value is itself null, which now falls through to "SeatedStudent"; a drag source has no sensible reason to supply that. A test should pin down each key alone, both keys together, a wrong type under the first key, and neither key, plus the #FFE0E0E0 background after entering a seat.

@@ -33,9 +33,13 @@
         SeatBorder.AddHandler(DragDrop.DragLeaveEvent, DragLeaveSeat);
     }
 
+    // Parsed once and shared by every seat, because a single drag can enter many seats. The parsed
+    // brush is immutable, so no seat can alter it for the others.
+    private static readonly IBrush DragHoverBackground = Brush.Parse("#FFE0E0E0");
+
     private void DragEnterSeat(object sender, DragEventArgs e)
     {
-        SeatBorder.Background = new SolidColorBrush(Color.Parse("#FFE0E0E0"));
+        SeatBorder.Background = DragHoverBackground;
     }
 
     private void DragLeaveSeat(object sender, DragEventArgs e)
@@ -49,15 +53,10 @@
     /// </summary>
     private StudentInCourseViewModel? GetDraggedStudent(DragEventArgs e)
     {
-        if (e.Data.Contains("UnseatedStudent"))
-        {
-            return e.Data.Get("UnseatedStudent") as StudentInCourseViewModel;
-        }
-        if (e.Data.Contains("SeatedStudent"))
-        {
-            return e.Data.Get("SeatedStudent") as StudentInCourseViewModel;
-        }
-        return null;
+        // This runs on every DragOver event, so each key is read at most once. Get returns null for
+        // a missing key. The cast comes last so that any "UnseatedStudent" value keeps precedence.
+        var dragged = e.Data.Get("UnseatedStudent") ?? e.Data.Get("SeatedStudent");
+        return dragged as StudentInCourseViewModel;
     }
     
     private void DropOnSeat(object sender, DragEventArgs e)
